Rim colour overrides always jump. Pushing one paints its colour and power in a single step, and popping it snaps back just as abruptly, while terrain-based rim changes already fade smoothly. Effects that tint a unit therefore flash on and off. Let callers of PushRimColorOverride and PopRimColorOverride optionally give a duration in seconds, and blend from whatever rim is on screen at that moment. Calls without a duration must stay immediate. The blend has to work on objects without dynamic rim colour and on components that were only just added, and must not leave per-frame updates running afterwards.

Today PushRimColorOverride adds an entry and calls ComputeAndApplyRimColor with instant set, and PopRimColorOverride does the same with force on top. The comment in the push says why: the non-instant path never writes override values. In ComputeAndApplyRimColor the branch for a non-empty stack only picks up the last entry's colour and power, and without instant the fade fields are filled solely in the other branch. Without instant, an override is resolved and then dropped.

A fade mechanism does exist. The terrain branch copies the current values into the start fields, sets the target and loads rimColorFadeTime from ConstantsClient, and EvilUpdateCulled counts that time down. It has two limits that matter here. The length is always read back from RimColorFadeDuration inside UpdateCurrentRimColor, so no other length can be expressed. And it only advances while the object receives updates, which AdjustUpdateRegistration grants only for dynamic rim colour on outside terrain.

So passing instant as false from the push is not enough. Most objects tinted by an effect probably do not use dynamic rim colour, and for those nothing would ever step the fade. The alternative of a second, separate animation for overrides, blended over the terrain value, would need rules for which of the two owns the materials at any moment. One fade with a start, a target and its own duration covers both cases, and starting from the current value makes interruptions smooth without special handling.

Colour and power travel together everywhere, in six parallel fields plus the pair in each override. I group them into a small struct, RimLook, with a comparison and an interpolation. That keeps the new transitions short and makes it impossible to update the colour and forget the power. The interpolation keeps the weighted sum for power, so a factor of 1 gives exactly the target rather than something a rounding error away.

ComputeAndApplyRimColor keeps its signature. Choosing a look moves into TryResolveRimLook, which reports false where the method returns early today, and applying it becomes either a snap or the start of a fade. For a non-instant call with overrides on the stack it still writes nothing, since only a push or a pop should begin an override transition. A recompute caused by movement therefore cannot restart or shorten a tint that is blending in.

The public surface grows by one trailing optional parameter on each of the two methods, fadeDuration, defaulting to 0. EffectVisualizationMaterialColor pushes with a colour, a power and a permanent flag and pops with just a token; both calls compile as they are and keep the immediate path. A zero or negative duration means immediate as well, so a caller can pass a configured value straight through.

Take an object at rest with rim power 1 and an override with power 3. At present the push writes 3 at once, and there is no way to ask for anything else. With a duration of 2 seconds, after 1.5 seconds 0.5 remain, the factor is 0.75 and the power is 0.25 times 1 plus 0.75 times 3, which is 2.5. If the effect ends right there and pops with a duration of 1 second back to a look of power 1, the start is 2.5 and half a second later the power is 1.75. Without a duration, that same pop goes directly to 1.

Updates need to run for exactly as long as such a fade does. I track this with isOverrideFading, which AdjustUpdateRegistration checks before anything else, and clear it when the fade reaches its target or something snaps the rim. Clearing it runs AdjustUpdateRegistration again, so an object without dynamic rim colour is unregistered and a dynamic one on outside terrain remains registered. This means UnregisterUpdate can be called from inside EvilUpdateCulled. The update loop most likely copes with that, because components may be disabled during an update, but it still has to be checked.

Registration brings a trap of its own. BecameVisible applies the rim instantly, and it is probably called soon after an object registers, which would end the fade on its first frame. OnValidate has the same effect on a component that has just been added, because its initialisation completes after the push. Both now apply instantly only when no override fade is running; otherwise they make a non-instant call, which still retargets if the terrain look has changed. While an object is culled its fade presumably waits and then plays out the rest.

The freshly added component raises a second issue, and EffectVisualizationMaterialColor does obtain the component through GetOrAddComponent. Until EvilStart has run, the rim fields hold default black with power 0, so a fade would begin from black. EvilStart would then overwrite the target with the good outside colour halfway through. InitRimLook solves both: it fills in the good outside look once, either from EvilStart or just before the first timed transition, and a snap also counts as initialised. As a side effect, a rim applied before EvilStart is no longer forgotten by the bookkeeping. If the constants are missing, or the component is not enabled, a timed request falls back to the immediate path.

Popping needs care when the entry is not the last one. The rim on screen belongs to the top of the stack, so removing something underneath must not disturb a fade that is bringing the top in. PopRimColorOverride checks whether the token is the last entry before removing it. If it was not and an override fade is running, the fade simply continues; if nothing is fading, the values are written again immediately as they are now, and any requested duration is ignored because there is nothing to blend.

A dynamic object can also walk into another kind of area while an override is fading out. The target then changes, and the fade restarts from the current look over the configured terrain duration. I leave isOverrideFading set in that case, so updates last until the new target is reached even where they would otherwise be unregistered. Linked instances created during a fade-out without dynamic rim colour also need the current look, so OnAssetLinkCreated now copies it whenever an override fade is running, too.

Two small differences follow from giving each fade its own duration. A snap writes its look directly instead of going through the interpolation, so it no longer divides by RimColorFadeDuration, and an override can be shown even when ConstantsClient has no instance. And if that configured duration is 0, a terrain change snaps to the new look. Today it loads a remaining time of 0, which EvilUpdateCulled never acts on, so the new colour waits for some later instant call.

Tests should pin down that a push and a pop without a duration reach the final value in the same call, and that a timed push gives the intermediate powers above and ends exactly on the override. They should also cover popping halfway, popping a lower entry during a fade, an instant push during a fade, and a timed push on a component added in the same frame. The last thing to assert is that an object without dynamic rim colour is no longer registered for updates once its fade is over.

@@ -6,7 +6,8 @@
  * overrides, where the last one wins, or, with dynamic rim colour, from the closest terrain and
  * the owner of the sector. Changes to the terrain-based colour fade over the configured duration
  * during culled updates, while moves of a visible object trigger a recompute and teleports snap
- * the colour at once.
+ * the colour at once. Overrides are shown and removed at once, unless the caller passes a fade
+ * duration; updates then stay registered until that fade has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,38 @@
     private struct RimColorOverride
     {
       public int token;
+      public RimLook look;
+    }
+
+    /// <summary>
+    /// A rim colour and its power, which always change together.
+    /// </summary>
+    private struct RimLook
+    {
       public Color color;
       public float power;
-    }
-    
-    /// <summary>
-    /// Used as a stack: entries are appended, and ComputeAndApplyRimColor reads the last one.
+
+      public RimLook(Color color, float power)
+      {
+        this.color = color;
+        this.power = power;
+      }
+
+      public bool IsSameAs(RimLook other)
+      {
+        return color == other.color && power == other.power;
+      }
+
+      // The weighted sum yields exactly the target power for a factor of 1.
+      public static RimLook Lerp(RimLook start, RimLook target, float factor)
+      {
+        return new RimLook(Color.Lerp(start.color, target.color, factor),
+                           (1 - factor) * start.power + factor * target.power);
+      }
+    }
+    
+    /// <summary>
+    /// Used as a stack: entries are appended, and TryResolveRimLook reads the last one.
     /// </summary>
     private List<RimColorOverride> rimColorOverrides = new List<RimColorOverride>(8);
 
@@ -72,8 +99,19 @@
     /// A fade interpolates from start to target; current holds the value last written to the
     /// materials.
     /// </summary>
-    private Color startRimColor, currentRimColor, targetRimColor;
-    private float startRimPower, currentRimPower, targetRimPower;
+    private RimLook startRim, currentRim, targetRim;
+    /// <summary>
+    /// False until the rim looks hold something better than the default black.
+    /// </summary>
+    private bool wasRimInitialized;
+    /// <summary>
+    /// Set by a timed push or pop until the rim comes to rest; keeps updates registered meanwhile.
+    /// </summary>
+    private bool isOverrideFading;
+    /// <summary>
+    /// Total length in seconds of the fade that was started last.
+    /// </summary>
+    private float rimFadeDuration;
     /// <summary>
     /// Seconds left in the running fade; EvilUpdateCulled counts it down, and 0 or less means the
     /// fade is finished.
@@ -101,12 +139,11 @@
       // A freshly created linked instance needs the player colour too.
       ApplyColor(instance);
       ComputeAndApplyRimColor(instance);
-      // A call without instant does not write rim values, so the current rim colour and power are
-      // copied onto the new instance explicitly.
-      if (rimColorOverrides.Count > 0 || useDynamicRimColor)
-      {
-        MaterialProperties.SetProperty(instance, MaterialProperties.rimColor, currentRimColor);
-        MaterialProperties.SetProperty(instance, MaterialProperties.rimPower, currentRimPower);
+      // A call without instant does not write rim values to the instance, so the current rim colour
+      // and power are copied onto it explicitly.
+      if (rimColorOverrides.Count > 0 || useDynamicRimColor || isOverrideFading)
+      {
+        WriteCurrentRimLook(instance);
       }
     }
     
@@ -191,21 +228,17 @@
       UpdateOnTeleportState();
       AdjustUpdateRegistration();
       ApplyColor(gameObject);
-      // instant avoids a fade when settings are reapplied.
-      ComputeAndApplyRimColor(gameObject, instant: true);
+      // instant avoids a fade when settings are reapplied, but a running override fade, e.g. on a
+      // component that was just added, must not be cut short.
+      ComputeAndApplyRimColor(gameObject, instant: !isOverrideFading);
     }
 
     protected override void EvilStart()
     {
       base.EvilStart();
 
-      if (ConstantsClient.Instance != null)
-      {
-        // All three rim values start equal, so the first fade begins from a defined colour instead
-        // of the default black.
-        startRimColor = currentRimColor = targetRimColor = ConstantsClient.Instance.RimColorOutsideGood;
-        startRimPower = currentRimPower = targetRimPower = ConstantsClient.Instance.RimPowerOutsideGood; 
-      }
+      // Does nothing if an override or the terrain has already set the rim.
+      InitRimLook();
     }
 
     // -------------------------------------------------------------------------
@@ -238,10 +271,17 @@
     
     /// <summary>
     /// Per-frame position checks only matter for dynamic rim colour on outside terrain, where the
-    /// sector owner can vary with position; elsewhere updates are unregistered.
+    /// sector owner can vary with position; elsewhere updates are unregistered, unless an override
+    /// fade still needs them.
     /// </summary>
     private void AdjustUpdateRegistration()
     {
+      if (isOverrideFading)
+      {
+        RegisterUpdate();
+        return;
+      }
+
       if (useDynamicRimColor)
       {
         var terrain = EvilTerrain.GetClosestTerrain(gameObject.transform.position);
@@ -263,8 +303,7 @@
     {
       Profiler.BeginSample("GameObjectColorizer.EvilUpdateTransformChanged");
 
-      // Hidden objects skip recomputes; BecameVisible snaps the colour instantly to catch up on
-      // any moves missed meanwhile.
+      // Hidden objects skip recomputes; BecameVisible catches up on any moves missed meanwhile.
       if (isVisible)
       {
         if (transform.position != lastPosition)
@@ -279,7 +318,8 @@
 
     public void BecameVisible()
     {
-      ComputeAndApplyRimColor(gameObject, instant: true);
+      // Registering for an override fade can lead here, so that fade is left running.
+      ComputeAndApplyRimColor(gameObject, instant: !isOverrideFading);
       isVisible = true;
     }
 
@@ -291,12 +331,12 @@
     public void EvilUpdateCulled()
     {
       Profiler.BeginSample("GameObjectColorizer.EvilUpdateCulled");
-      // Once the fade time drops to 0 or below, UpdateCurrentRimColor writes the target exactly
-      // and further updates do nothing.
+      // Once the fade time drops to 0 or below, StepRimFade writes the target exactly and further
+      // updates do nothing.
       if (rimColorFadeTime > 0)
       {
         rimColorFadeTime -= Time.deltaTime;
-        UpdateCurrentRimColor(gameObject);
+        StepRimFade();
       }
       Profiler.EndSample();
     }
@@ -320,8 +360,10 @@
       SetColorOfGameObject(go, color);
     }
 
-    // see ComputeAndApplyRimColor for documentation
-    public ushort PushRimColorOverride(Color color, float power, bool permanent = false)
+    // see ComputeAndApplyRimColor for documentation.
+    // the override is blended in over fadeDuration seconds, or shown at once if that is 0 or less.
+    public ushort PushRimColorOverride(Color color, float power, bool permanent = false,
+                                       float fadeDuration = 0f)
     {
       // Permanent pushes return BogusRimPusherValue; only non-permanent pushes consume a token.
       ushort token = BogusRimPusherValue;
@@ -336,25 +378,31 @@
         token = nextToken++; // note: this is barely thread safe, but in our case it's used on the client, which isn't threaded, so will be fine.
       }
       roc.token = permanent ? -1 : token;
-      roc.color = color;
-      roc.power = power;
+      roc.look = new RimLook(color, power);
       rimColorOverrides.Add(roc);
-      // Overrides are applied instantly, because the non-instant path does not write override
-      // values.
-      ComputeAndApplyRimColor(gameObject, instant: true);
+      TransitionRimLook(fadeDuration);
       return token;
     }
 
-    public bool PopRimColorOverride(ushort token)
-    {
-      if (PopRimColorOverrideUnchecked(token))
+    // blends to the remaining rim color over fadeDuration seconds, or at once if that is 0 or less.
+    public bool PopRimColorOverride(ushort token, float fadeDuration = 0f)
+    {
+      int count = rimColorOverrides.Count;
+      bool wasShown = count > 0 && rimColorOverrides[count - 1].token == token;
+      if (!PopRimColorOverrideUnchecked(token))
+      {
+        return false;
+      }
+
+      // Removing an entry below the top changes nothing on screen, so a fade towards the top entry
+      // goes on undisturbed.
+      if (wasShown || !isOverrideFading)
       {
         // force makes the colour fall back to the terrain-based value even without dynamic rim
         // colour, so the popped colour does not remain on the materials.
-        ComputeAndApplyRimColor(gameObject, instant: true, force: true);
-        return true;
-      }
-      return false;
+        TransitionRimLook(wasShown ? fadeDuration : 0f, force: true);
+      }
+      return true;
     }
 
     /// <summary>
@@ -400,27 +448,48 @@
     // otherwise (only if forced or useDynamicRimColor is set), if the owning object's closest terrain is
     // an OutsideTerrain and it lies in a sector that is owned by evils, the evil outside rim color is used;
     // other outside positions use the good outside rim color, and dungeons use the dungeon rim color.
-    // the value set is animated over the course of ConstantsClient.RimColorFadeDuration seconds.
-    // it is applied instantly, though, when instant is set to true.
+    // terrain changes are animated over the course of ConstantsClient.RimColorFadeDuration seconds.
+    // the value is applied instantly, though, when instant is set to true.
     public void ComputeAndApplyRimColor(GameObject go, bool instant = false, bool force = false)
     {
+      RimLook look;
+      if (!TryResolveRimLook(go, force, out look))
+      {
+        return;
+      }
+
+      if (instant)
+      {
+        SnapRimLook(go, look);
+      }
+      // While overrides exist, only a push or a pop starts a fade. Otherwise a fade restarts only
+      // when the target changes, so moves within the same kind of area keep a running fade going.
+      else if (rimColorOverrides.Count == 0 && !look.IsSameAs(targetRim))
+      {
+        StartRimFade(look, ConstantsClient.Instance.RimColorFadeDuration);
+      }
+    }
+
+    /// <summary>
+    /// Finds the look that should be shown; returns false if the rim is to be left alone.
+    /// </summary>
+    private bool TryResolveRimLook(GameObject go, bool force, out RimLook look)
+    {
+      look = currentRim;
       Color rimColor;
       float rimPower;
-      // While overrides exist, the fade fields are left unchanged and nothing is written unless
-      // instant is set.
       if (rimColorOverrides.Count > 0)
       {
-        RimColorOverride roc = rimColorOverrides[rimColorOverrides.Count - 1];
-        rimColor = roc.color;
-        rimPower = roc.power;
+        look = rimColorOverrides[rimColorOverrides.Count - 1].look;
+        return true;
       }
       else
       {
-        // This parses as (!force && !useDynamicRimColor) || no constants, so the method returns
+        // This parses as (!force && !useDynamicRimColor) || no constants, so the method gives up
         // when it is neither forced nor dynamic, or when constants are missing.
         if (!force && !useDynamicRimColor || ConstantsClient.Instance == null)
         {
-          return;
+          return false;
         }
 
         var terrain = EvilTerrain.GetClosestTerrain(go.transform.position) as OutsideTerrain;
@@ -443,48 +512,104 @@
             rimPower = ConstantsClient.Instance.RimPowerOutsideEvil;
           }
         }
-
-        // A fade restarts only when the target changes, starting from the value currently shown,
-        // so moves within the same kind of area keep a running fade going.
-        if (rimColor != targetRimColor || rimPower != targetRimPower)
-        {
-          startRimColor = currentRimColor;
-          startRimPower = currentRimPower;
-          targetRimColor = rimColor;
-          targetRimPower = rimPower;
-          rimColorFadeTime = ConstantsClient.Instance.RimColorFadeDuration;
-        }
-      }
-
-      if (instant)
-      {
-        // lastPosition is refreshed so the next transform update does not recompute for the same
-        // spot.
-        lastPosition = transform.position;
-        startRimColor = currentRimColor = targetRimColor = rimColor;
-        startRimPower = currentRimPower = targetRimPower = rimPower;
-        rimColorFadeTime = 0;
-
-        UpdateCurrentRimColor(go);
-      }
-    }
-    
-    private void UpdateCurrentRimColor(GameObject go)
-    {
-      currentRimColor = targetRimColor;
-      currentRimPower = targetRimPower;
-
-      // With a duration of 2 and 0.5 seconds left, factorStart is 0.5 and factorEnd is 0.75, so
-      // the colour is 75% of the way to the target and the power is 0.25·start + 0.75·target; a
-      // negative time clamps to full target.
-      float factorStart = Math.Max(0, rimColorFadeTime);
-      float totalDuration = ConstantsClient.Instance.RimColorFadeDuration;
-      float factorEnd = (totalDuration - factorStart) / totalDuration;
-      currentRimColor = Color.Lerp(startRimColor, targetRimColor, factorEnd);
-
-      currentRimPower = factorStart / totalDuration * startRimPower + factorEnd * targetRimPower;
-      MaterialProperties.SetProperty(go, MaterialProperties.rimColor, currentRimColor);
-      MaterialProperties.SetProperty(go, MaterialProperties.rimPower, currentRimPower);
+      }
+
+      look = new RimLook(rimColor, rimPower);
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the rim a defined look to fade from; returns false while constants are missing.
+    /// </summary>
+    private bool InitRimLook()
+    {
+      if (!wasRimInitialized && ConstantsClient.Instance != null)
+      {
+        startRim = currentRim = targetRim = new RimLook(ConstantsClient.Instance.RimColorOutsideGood,
+                                                        ConstantsClient.Instance.RimPowerOutsideGood);
+        wasRimInitialized = true;
+      }
+      return wasRimInitialized;
+    }
+
+    /// <summary>
+    /// Moves to the look that is valid after a push or a pop.
+    /// </summary>
+    private void TransitionRimLook(float fadeDuration, bool force = false)
+    {
+      // A disabled component gets no updates, and without a defined look there is no start value.
+      if (fadeDuration <= 0 || !WasEnabled || !InitRimLook())
+      {
+        ComputeAndApplyRimColor(gameObject, instant: true, force: force);
+        return;
+      }
+
+      RimLook look;
+      if (TryResolveRimLook(gameObject, force, out look))
+      {
+        StartRimFade(look, fadeDuration);
+        isOverrideFading = true;
+        AdjustUpdateRegistration();
+      }
+    }
+
+    private void StartRimFade(RimLook look, float duration)
+    {
+      if (duration <= 0)
+      {
+        SnapRimLook(gameObject, look);
+        return;
+      }
+
+      // Starting from the value currently shown keeps interrupted fades smooth.
+      startRim = currentRim;
+      targetRim = look;
+      rimColorFadeTime = rimFadeDuration = duration;
+    }
+
+    private void SnapRimLook(GameObject go, RimLook look)
+    {
+      // lastPosition is refreshed so the next transform update does not recompute for the same
+      // spot.
+      lastPosition = transform.position;
+      startRim = currentRim = targetRim = look;
+      rimColorFadeTime = 0;
+      wasRimInitialized = true;
+
+      WriteCurrentRimLook(go);
+      EndOverrideFade();
+    }
+
+    private void StepRimFade()
+    {
+      // With a duration of 2 and 0.5 seconds left, the factor is 0.75, so the rim is 75% of the way
+      // to the target; a negative time clamps to full target.
+      float remaining = Math.Max(0, rimColorFadeTime);
+      currentRim = RimLook.Lerp(startRim, targetRim, (rimFadeDuration - remaining) / rimFadeDuration);
+      WriteCurrentRimLook(gameObject);
+
+      if (rimColorFadeTime <= 0)
+      {
+        EndOverrideFade();
+      }
+    }
+
+    private void EndOverrideFade()
+    {
+      if (isOverrideFading)
+      {
+        isOverrideFading = false;
+        if (WasEnabled)
+        {
+          AdjustUpdateRegistration();
+        }
+      }
+    }
+
+    private void WriteCurrentRimLook(GameObject go)
+    {
+      MaterialProperties.SetProperty(go, MaterialProperties.rimColor, currentRim.color);
+      MaterialProperties.SetProperty(go, MaterialProperties.rimPower, currentRim.power);
     }
     
     /// <summary>
